The area conversions to and from square meters repeat themselves. The version that assumes the preferred unit carries its own copy of the multiplication, and the conversion from square meters checks twice for a value and builds its result in two places. Make each conversion rule exist once and read simply, so the variants cannot drift apart. Results, null handling and rounding must stay exactly as they are.

ToSquareMeters has two static forms. The one without a unit reads the preferred AreaUnit and then does value * convertable[unit] itself, which is exactly what the form with a unit does. The rule is therefore written twice, and a correction to one could miss the other. FromSquareMeters is half way there: its short form already calls the long one, but uses ?. on a result that is always a freshly constructed AreaModel. The long form divides, asks again whether value.HasValue although dividing a present number by a double cannot make it null, and returns the same new AreaModel(value, unit) from two spots.

I want the short forms to do only one thing, which is to supply the preferred unit, and the long forms to own the arithmetic. ToSquareMeters(value) then delegates just as FromSquareMeters(value) does, and the long FromSquareMeters keeps one check, one combined divide and round, and one return. A shared helper taking the unit and a direction would also remove the repetition, but it would hide two very short formulas behind a flag. The long preference path still appears in both short forms; giving it a name is a separate matter, since it concerns where the setting is read and not how areas are converted.

The delicate part is null. It is tempting to drop the check in the short forms and let the long ones deal with null, but then a null area would start reading UserPreferencesService, which it does not do today. Likewise, writing only value * convertable[unit] in the long ToSquareMeters would look the unit up even for null, and an AreaUnit missing from the table would then throw where null comes back now. So I keep value.HasValue in front of both the preference read and the lookup. The long FromSquareMeters must also go on returning a model for null: FieldDetailsModel passes it field?.Area, which may be null, and hands the resulting model to VarietyModel.

Take a coefficient of 10000, the square meters in a hectare. With hectares preferred, ToSquareMeters(3) gives 30000 at present through its own multiplication, and gives 30000 afterwards through the long form. FromSquareMeters(1234, unit) divides to 0.1234 and rounds to 0.123 in two statements now; the single expression performs the same division and the same Math.Round with three decimals and MidpointRounding.AwayFromZero, so it is 0.123 again. For null, the short forms return null and the long FromSquareMeters returns a model whose Value is null, both before and after.

Tests should pin those values, check that the short and long forms agree when given the preferred unit, and confirm that null with a unit outside the table still does not throw. Signatures and return types stay put, so callers need no change.

@@ -155,33 +155,23 @@
         /// </summary>
         public static double? ToSquareMeters(double? value)
         {
-            if (value.HasValue)
-            {
-                var unit = UserPreferencesService.Instance.UserPreferences.MeasureUnitSettings.AreaUnit;
-                return value * convertable[unit];
-            }
-            return null;
+            // Null is answered here, so the preference is only read when there is a value to convert.
+            return value.HasValue
+                ? ToSquareMeters(value, UserPreferencesService.Instance.UserPreferences.MeasureUnitSettings.AreaUnit)
+                : null;
         }
         public static double? ToSquareMeters(double? value, AreaUnit unit)
         {
-            if (value.HasValue)
-            {
-                return value * convertable[unit];
-            }
-            return null;
+            return value.HasValue ? value * convertable[unit] : null;
         }
 
         public static double? FromSquareMeters(double? value)
         {
-            if (value.HasValue)
-            {
-                var unit = UserPreferencesService.Instance.UserPreferences.MeasureUnitSettings.AreaUnit;
-                // Takes the Value of the returned model, so callers of this overload get the
-                // rounded number rather than an AreaModel.
-                return FromSquareMeters(value, unit)?.Value;
-            }
-            return null;
-
+            // Takes the Value of the returned model, so callers of this overload get the
+            // rounded number rather than an AreaModel.
+            return value.HasValue
+                ? FromSquareMeters(value, UserPreferencesService.Instance.UserPreferences.MeasureUnitSettings.AreaUnit).Value
+                : null;
         }
         /// <summary>
         /// Divides by the unit's coefficient and rounds to three decimals, with midpoints rounded
@@ -192,13 +182,7 @@
         {
             if (value.HasValue)
             {
-                value = value / convertable[unit];
-
-                if (value.HasValue)
-                {
-                    value = Math.Round(value.Value, 3, MidpointRounding.AwayFromZero);
-                }
-                return new AreaModel(value, unit);
+                value = Math.Round(value.Value / convertable[unit], 3, MidpointRounding.AwayFromZero);
             }
             return new AreaModel(value, unit);
         }
